SetParametrosCommand and SetValuesCommand for Presentacion only work on a command that has no parameters of its own. If the command already carries one, every value lands in the wrong parameter, and one Presentacion parameter is left with no value. Preparing the same command twice leaves each parameter declared twice, which the server rejects. We want each value to reach the parameter it belongs to, whatever else the command holds, and repeated preparation to reuse the parameters already there. Commands that start empty must end up exactly as they do today.

SetParametrosCommand appends eight parameters to the command it receives, and SetValuesCommand then writes into positions 0 to 7 of the same collection. Those two facts only agree when the collection is empty at the start. The comment above the declarations says as much: the add order must be kept and the command must have no earlier parameters. It is a precondition that nothing enforces, and breaking it puts values in the wrong place.

The precondition is easy to break. DataServicePresentacion appends the insert and update texts to a string builder and then hands a command to SetParametrosCommand. SQL assembled that way can grow another statement with a parameter of its own, and whoever adds that parameter before calling the helper has no hint from the signature that order matters.

Take a command that already holds one parameter, say @IdUsuario, and a Presentacion with id G, Descripcion "Ofertas", MostrarVentaEnSubTotal true, MostrarVentaEnModoTPV false, IntervaloEntreDiapositivas 5, PosicionDisplay Bottom and TransicionEntreDiapositivas true. The helper's parameters start at position 1, yet the values are still written from position 0.

So G overwrites @IdUsuario, "Ofertas" goes into @IdPresentacion, true into @Descripcion, false into @MostrarVentaEnSubTotal, 5 into @MostrarVentaEnModoTPV, and the 2 that stands for Bottom into @IntervaloEntreDiapositivas. @ProporcionPantalla sits at position 8 and is never filled. With this shift the execution should fail, because "Ofertas" is no unique identifier, but the error points at a conversion and not at the real cause. The caller's own value is gone as well.

The second failure comes from calling SetParametrosCommand twice on one command, for example when saving several presentations in a loop. The second call appends another eight parameters with the same names, giving sixteen. The values then go into the first eight and the last eight stay without one. Even if they were filled, SQL Server does not accept the same variable name declared twice in a parameterised query.

Both failures have one cause: a parameter is identified by where it happens to sit instead of by its name. The name is what the SQL text uses, so it should be what the values use too. SqlParameterCollection has a string indexer, and with it SetValuesCommand can address @IdPresentacion as such. In the first example G then reaches @IdPresentacion, "Ofertas" reaches @Descripcion, @ProporcionPantalla gets its number, and @IdUsuario keeps what the caller gave it.

I considered remembering the collection's count before adding and offsetting the indexes by it. That would help the combined call, but SetValuesCommand is public and can be called later by itself, when it has no idea what the offset was. Clearing the collection first is worse, since it would throw away parameters the caller needs. Looking up by name needs no state carried from one method to the other.

Names alone do not cure the double declaration, so the declaring side also has to look before it adds. A small private method takes the command and a ready SqlParameter and adds it only if Contains finds no parameter with that name. Passing the whole SqlParameter keeps each type, and the size of 80 for @Descripcion, written in the same place and the same way as now. On the second call in the loop the count stays at eight, and the new values replace the previous ones.

When a parameter with one of these names is already there, I leave its type and size as the caller set them. Overwriting them would be a surprise to someone who declared it deliberately, and two parameters of one name cannot coexist in the query anyway. Its value is still replaced once an entity is given, which is right, because the Presentacion statement reads that very name.

This does change what a null entity means in one case. Today the parameters are freshly added and therefore empty. With reuse, a parameter that was present before keeps its value until SetValuesCommand runs. For a command that starts empty nothing differs, but the comment beside the null check has to say so, otherwise it would become false.

Each name is now needed both when declaring and when filling, and a typing slip between the two would surface only at run time. I therefore keep the eight names as private constants and use them in both methods, and in the WHERE of GetUpdate, whose text comes out identical. The insert list comes from the DataMap, so it cannot take the constants directly; its comment should point at them as the names that have to match.

On the caller's side the public signatures stay as they are. For an empty command the eight parameters are added in the same order with the same types, and they receive the same values, including the int cast for PosicionDisplay and the short cast for ProporcionPantalla. A caller that declared eight parameters under different names and relied on their order would stop working with SetValuesCommand; I think that is unlikely, since those names would not fit the SQL built here, but it is worth a quick search. Calling SetValuesCommand on a command without the parameters still throws an IndexOutOfRangeException, as a missing position does now.

One limit remains. The lookup expects the name with its leading @, so a caller who adds "Descripcion" without it would probably still end up with a clash when the query is sent. I do not want to normalise names here, because every name these methods use carries the @.

The tests need no database, because a SqlCommand can be inspected without a connection. One should prepare a command that already holds @IdUsuario and check that its value survives and that all eight Presentacion parameters hold their own values. Another should call SetParametrosCommand twice with different entities and expect eight parameters carrying the second entity's values. A third should start from an empty command and pin the order, the types and the size of 80. A last one should declare with a null entity, then call SetValuesCommand, and find every value in place.

@@ -4,6 +4,8 @@
  * into the WPF VerticalAlignment and the ProporcionPantalla enums, and SetValuesCommand sends them
  * back as numbers. SetParametrosCommand declares all eight parameters and fills them only when
  * given an entity, so a caller can declare once and set values later through SetValuesCommand.
+ * Both methods find parameters by name, never by position, so the command may carry parameters
+ * of its own and may be prepared more than once.
  */
 using System;
 using System.Data;
@@ -18,6 +20,17 @@
 {
     public static class SqlHelperPresentacion
     {
+        // Names shared by the declaration of the parameters and the assignment of their values.
+        // Each one is the DataMap field name with a leading @.
+        private const string ParamIdPresentacion = "@IdPresentacion";
+        private const string ParamDescripcion = "@Descripcion";
+        private const string ParamMostrarVentaEnSubTotal = "@MostrarVentaEnSubTotal";
+        private const string ParamMostrarVentaEnModoTPV = "@MostrarVentaEnModoTPV";
+        private const string ParamIntervaloEntreDiapositivas = "@IntervaloEntreDiapositivas";
+        private const string ParamPosicionDisplay = "@PosicionDisplay";
+        private const string ParamTransicionEntreDiapositivas = "@TransicionEntreDiapositivas";
+        private const string ParamProporcionPantalla = "@ProporcionPantalla";
+
         public static DataMap GetDataMap()
         {
             DataMap datamap = new DataMap
@@ -102,8 +115,8 @@
             var stringBuilder = new StringBuilder();
             stringBuilder.AppendLine(string.Format( "INSERT INTO {0}" , datamap.TableName));
             stringBuilder.AppendLine(datamap.InsertFields);
-            // Parameter names in the DataMap's insert list must match those declared in
-            // SetParametrosCommand.
+            // Parameter names in the DataMap's insert list must match the Param constants, which
+            // SetParametrosCommand declares and SetValuesCommand fills.
             return stringBuilder.ToString();
         }
 
@@ -113,26 +126,26 @@
             var stringBuilder = new StringBuilder();
             stringBuilder.AppendLine(string.Format("UPDATE {0} SET", datamap.TableName));
             stringBuilder.AppendLine(datamap.UpdateFields);
-            stringBuilder.AppendLine("WHERE IdPresentacion = @IdPresentacion");
+            stringBuilder.AppendLine("WHERE IdPresentacion = " + ParamIdPresentacion);
 
             return stringBuilder.ToString();
         }
 
         public static void SetParametrosCommand(SqlCommand command, Presentacion presentacion)
         {
-            // SetValuesCommand fills by index 0 to 7, so this add order must be kept and the
-            // command must have no earlier parameters.
-            command.Parameters.Add(new SqlParameter("@IdPresentacion", SqlDbType.UniqueIdentifier));
-            command.Parameters.Add(new SqlParameter("@Descripcion", SqlDbType.NVarChar, 80));
-            command.Parameters.Add(new SqlParameter("@MostrarVentaEnSubTotal", SqlDbType.Bit));
-            command.Parameters.Add(new SqlParameter("@MostrarVentaEnModoTPV", SqlDbType.Bit));
-            command.Parameters.Add(new SqlParameter("@IntervaloEntreDiapositivas", SqlDbType.Int));
-            command.Parameters.Add(new SqlParameter("@PosicionDisplay", SqlDbType.SmallInt));
-            command.Parameters.Add(new SqlParameter("@TransicionEntreDiapositivas", SqlDbType.Bit));
-            command.Parameters.Add(new SqlParameter("@ProporcionPantalla", SqlDbType.SmallInt));
+            // The command may already hold other parameters, or these same ones from an earlier
+            // call; only the missing ones are added.
+            AddParametroSiFalta(command, new SqlParameter(ParamIdPresentacion, SqlDbType.UniqueIdentifier));
+            AddParametroSiFalta(command, new SqlParameter(ParamDescripcion, SqlDbType.NVarChar, 80));
+            AddParametroSiFalta(command, new SqlParameter(ParamMostrarVentaEnSubTotal, SqlDbType.Bit));
+            AddParametroSiFalta(command, new SqlParameter(ParamMostrarVentaEnModoTPV, SqlDbType.Bit));
+            AddParametroSiFalta(command, new SqlParameter(ParamIntervaloEntreDiapositivas, SqlDbType.Int));
+            AddParametroSiFalta(command, new SqlParameter(ParamPosicionDisplay, SqlDbType.SmallInt));
+            AddParametroSiFalta(command, new SqlParameter(ParamTransicionEntreDiapositivas, SqlDbType.Bit));
+            AddParametroSiFalta(command, new SqlParameter(ParamProporcionPantalla, SqlDbType.SmallInt));
 
-            // With a null entity the parameters are only declared and stay without values until
-            // SetValuesCommand runs.
+            // With a null entity the parameters are only declared: new ones stay without values
+            // until SetValuesCommand runs, and ones that were already there keep theirs.
             if (presentacion != null) 
             {
                 SetValuesCommand(command, presentacion);
@@ -140,18 +153,30 @@
 
         }
 
+        private static void AddParametroSiFalta(SqlCommand command, SqlParameter parametro)
+        {
+            // SqlParameterCollection accepts repeated names, but the server rejects a query that
+            // declares the same variable twice.
+            if (!command.Parameters.Contains(parametro.ParameterName))
+            {
+                command.Parameters.Add(parametro);
+            }
+        }
+
         public static void SetValuesCommand(SqlCommand command, Presentacion presentacion)
         {
-            command.Parameters[0].Value = presentacion.IdPresentacion;
-            command.Parameters[1].Value = ParamsHelper.GetStringOrDBNull(presentacion.Descripcion);
-            command.Parameters[2].Value = presentacion.MostrarVentaEnSubTotal;
-            command.Parameters[3].Value = presentacion.MostrarVentaEnModoTPV;
-            command.Parameters[4].Value = presentacion.IntervaloEntreDiapositivas;
+            // Looked up by name, so other parameters in the command are left untouched. The eight
+            // parameters must have been declared before, normally by SetParametrosCommand.
+            command.Parameters[ParamIdPresentacion].Value = presentacion.IdPresentacion;
+            command.Parameters[ParamDescripcion].Value = ParamsHelper.GetStringOrDBNull(presentacion.Descripcion);
+            command.Parameters[ParamMostrarVentaEnSubTotal].Value = presentacion.MostrarVentaEnSubTotal;
+            command.Parameters[ParamMostrarVentaEnModoTPV].Value = presentacion.MostrarVentaEnModoTPV;
+            command.Parameters[ParamIntervaloEntreDiapositivas].Value = presentacion.IntervaloEntreDiapositivas;
             // Enums are sent as plain numbers so the SmallInt parameters receive integers rather
             // than enum values.
-            command.Parameters[5].Value = (int)presentacion.PosicionDisplay;
-            command.Parameters[6].Value = presentacion.TransicionEntreDiapositivas;
-            command.Parameters[7].Value = (short)presentacion.ProporcionPantalla;
+            command.Parameters[ParamPosicionDisplay].Value = (int)presentacion.PosicionDisplay;
+            command.Parameters[ParamTransicionEntreDiapositivas].Value = presentacion.TransicionEntreDiapositivas;
+            command.Parameters[ParamProporcionPantalla].Value = (short)presentacion.ProporcionPantalla;
 
         }
     }
